When the interactive laser fires and hits nothing, no beam appears, so the player cannot tell a miss from a shot that never happened. A miss should show the same fading beam as a hit, reaching to the end of the weapon's range, and still notify no receiver. Designers should also be able to set that range per weapon; it is fixed at 200 units today and should stay so by default.

Shoot casts a sphere along currentTargetFacing for a literal 200 units, picks the closest hit and stores shootPos. Everything visible happens only inside the check that closestHit.collider is not null: stretching gfxLaser, placing it and setting laserFraction to 1. On a miss the method ends after shootPos is stored, so the beam keeps its old scale and position and laserFraction is not refreshed. The player gets no visual sign that the charge was spent, nor of the direction in which it went.

The beam geometry depends on the hit only through its distance, so I only need a distance that is also defined for a miss. The natural one is the length of the cast, because that is how far the shot has been checked. I therefore want one public field, laserRange, to feed both the cast and the miss beam. A separate visual length for misses would be possible, but then the beam could stop short of a target the cast still reaches, or run past the point where it can hit anything. A field next to the other tunable floats fits how this class is configured, and an initial value of 200 keeps the current reach.

Take a weapon facing right, with aimFacing and currentTargetFacing both 1. A hit at distance 6 gives a y scale of 6.5 and a centre 3.25 units ahead, before and after. A miss at the default range leaves scale and position untouched today; with the new lines it gives a y scale of 200.5 and a centre 100.25 units ahead. With laserRange set to 20, a miss gives 20.5 and 10.25, and an obstacle well beyond that reach is no longer hit.

The receiver loop must stay behind the collider check, since a miss has no game object to search. It also still has to run after laserFraction is set, so a receiver finds the beam in the same state as now. Setting laserFraction on a miss probably also makes the weapon hold near shootPos for a moment, as it would after a hit; I want that, because both are shots. GetClosestHit takes BossCube as its type argument and probably treats those objects specially. If it returns no collider although the cast touched something, the beam will run to full range through it, which should be checked in play.

An existing test already compares the beam's y scale after a hit with the distance to a surface plus 0.5, and that result must not move. New tests should fire into empty space and expect a y scale of laserRange plus 0.5, a centre on the side the weapon faces, and no LaserHit call. Another should set a short laserRange with a receiver beyond it, and check that the receiver is not notified while the beam ends at the configured reach.

@@ -29,6 +29,11 @@
 
   public float afterUseMaxDistanceScale = 0.5f;
 
+  /// <summary>
+  /// How far a shot reaches, in units; a shot that hits nothing draws its beam out to here.
+  /// </summary>
+  public float laserRange = 200f;
+
   private int useAnimationBeatCounter = 2;
 
   private bool weaponCollected;
@@ -149,27 +154,29 @@
 
   private void Shoot()
   {
-    // Casts up to 200 units along currentTargetFacing, which Update locks to aimFacing while
+    // Casts up to laserRange units along currentTargetFacing, which Update locks to aimFacing while
     // charging.
     Ray ray = new Ray(base.transform.position, Vector3.right * currentTargetFacing);
     int layer = LayerMask.NameToLayer("Player");
     int playerMask = 1 << layer;
-    RaycastHit[] hits = Physics.SphereCastAll(ray, gfxLaser.transform.localScale.x, 200f, ~playerMask);
+    RaycastHit[] hits = Physics.SphereCastAll(ray, gfxLaser.transform.localScale.x, laserRange, ~playerMask);
     RaycastHit closestHit = MathUtil.GetClosestHit<BossCube>(hits);
     shootPos = base.transform.position;
-    // Without a hit nothing is drawn or notified; only shootPos changes.
-    if (closestHit.collider != null)
-    {
-      Vector3 localScale = gfxLaser.transform.localScale;
-      // Example: a hit at 6 gives y scale 6.5 and a centre 3 + 0.25 = 3.25 units ahead of the
-      // weapon.
-      localScale.y = closestHit.distance + 0.5f;
-      gfxLaser.transform.localScale = localScale;
-      Vector3 position = base.transform.position + Vector3.right * aimFacing * closestHit.distance * 0.5f;
-      position.x += currentTargetFacing * 0.25f;
-      position.z = gfxLaser.transform.position.z;
-      gfxLaser.transform.position = position;
-      laserFraction = 1f;
+    bool hasHit = closestHit.collider != null;
+    // A miss draws the beam too, out to the end of the cast, but notifies nobody.
+    float beamDistance = hasHit ? closestHit.distance : laserRange;
+    Vector3 localScale = gfxLaser.transform.localScale;
+    // Example: a hit at 6 gives y scale 6.5 and a centre 3 + 0.25 = 3.25 units ahead of the
+    // weapon.
+    localScale.y = beamDistance + 0.5f;
+    gfxLaser.transform.localScale = localScale;
+    Vector3 position = base.transform.position + Vector3.right * aimFacing * beamDistance * 0.5f;
+    position.x += currentTargetFacing * 0.25f;
+    position.z = gfxLaser.transform.position.z;
+    gfxLaser.transform.position = position;
+    laserFraction = 1f;
+    if (hasHit)
+    {
       foreach (Component component in closestHit.collider.gameObject.GetComponentsInChildren<Component>())
       {
         IWeaponLaserReceiver weaponLaserReceiver = component as IWeaponLaserReceiver;
